CoinController repeats itself where it should state a rule once. The sideways pull is written twice and differs only in its strength. The fall is written twice and differs only in whether it is doubled. The start animation looks up the same animator in both branches. The state check and the magnet capture condition are long expressions inside the frame update. Anyone tuning coin movement has to keep matching copies in step. Please simplify this so each movement rule appears once and the frame update reads easily. Coins must behave exactly as they do now.

The frame update mixes three decisions with the arithmetic that carries them out: whether the coin may move at all, whether the magnet has captured it, and how far it goes this frame. Each decision is simple, but the code spells out the arithmetic again for every outcome. I want the decisions to pick a number and the arithmetic to appear once.

The clearest case is the pull. With GameState.BOOST_ACTIVE set, the coin translates along Vector3.left by Time.deltaTime times distX times 8.0f in world space. Otherwise it runs the same call with 15.0f. Everything except the final factor is identical, so a change to the direction, the space or the formula has to be made twice, and a missed copy would only show up during a boost.

The fall has the same shape, though it is harder to notice because its copies sit in opposite arms of the magnetActive check. A captured coin moves down by Time.deltaTime times HERO_SPEED_Y times SPEED_UP_MULTIPLIER times 2.0f. A free coin does the same without the last factor. The fall is therefore not conditional at all. Every moving coin falls, and capture only changes the speed. The structure should say that.

So I choose the pull strength with a conditional expression and keep one sideways Translate inside the captured branch. The fall moves out of that branch, after it, with a factor of 2.0f for a captured coin and 1.0f for a free one. Multiplying by 1.0f leaves a float value unchanged, so the free coin travels the same distance as before. I give the two pull rates and the captured fall factor names as constants, because a bare 8, 15 or 2 says little once the branches that surrounded it are gone.

Order matters here. The pull happens in Space.World and the fall in Space.Self, and today the pull comes first for a captured coin. I keep that order and both spaces. Merging them into a single Translate is tempting, but it would only be equivalent for a coin with no rotation, and I would rather not rest a refactor on that assumption. The captured flag is also settled before either movement, so a coin captured this frame still gets both the pull and the doubled fall in this same frame.

Take a captured coin at x 130 with the hero at x 100 and a frame of 0.02 seconds. The distance is 30. Without boost the present code moves it left by 30 times 0.02 times 15, which is 9 units, and with boost by 4.8. The new code selects 15 or 8 first and arrives at the same 9 and 4.8. If the coin is left of the hero instead, distX is negative and the same expression moves it right, so no separate handling is needed.

For the fall, take a hero speed of 200, a multiplier of 1.5 and the same frame. A free coin drops 6 units today and a captured one 12. Under the new lines the shared product is 6, and the factor makes it 6 or 12. Nothing about the pull feeds into this, so boost still has no direct effect on the fall in this expression.

The state guard is a chain of five inequalities joined with and, followed by an early return. Reading it means negating it mentally to learn which states allow movement. I turn it into a private predicate that lists the five allowed states with equality and or, and the update returns when it is false. By De Morgan this is the same condition: play, freeze but moving, level complete, busted and over all let the coin move, and every other state stops it. I keep plain comparisons against the GameState members and do not introduce a lookup table, which would be heavier than five tests.

The capture condition becomes a small predicate too. Its upper bound is the screen height minus a quarter of it, which is simply three quarters of the height, so I write it as that product. For a height of 800 both forms give 600. The bound stays strict, so a coin at exactly 600 is not captured, while the hero's y stays inclusive. The check on GameState.MAGNET_ACTIVE remains in front, and the position is only tested while the coin is still free. The comment about the band moves with the test, and the remark that capture lasts until despawn stays at the assignment.

In Start, both branches call GetComponent for the same tk2dSpriteAnimator before playing it. One local covers both. The two play calls must remain distinct, since a lane coin starts from a given frame and a loose coin does not. I leave the subtraction of 12 alone, including the fact that it writes back to _onLaneNum. The spawning code sets OnLane and OnLaneNum on the controller, and wrapping the index with a modulo would change what indexes of 24 and above give, which is behaviour and not duplication.

I considered going further and moving the pull and the fall into methods of their own. Once each is a single call, that would only scatter a short sequence whose order is important. The two predicates earn their place because they answer a question with a name. They are private, and nothing that other code reads or sets on the coin changes its name or type. The base class probably has no members with the same names as the new ones, but that is worth a quick look when compiling.

A test should pin the observable numbers and not the structure. I would cover the sideways step with and without boost, the free and captured fall in one frame, and a coin at the upper bound and just below it. I would also step through the five moving states and at least one other state to confirm that the coin stands still there. A lane coin with index 13 should still start at frame 1, with OnLaneNum reading 1 afterwards.

@@ -7,6 +7,11 @@
 using UnityEngine;
 
 public class CoinController : PoolableItemController {
+
+	// Share of the horizontal gap to the hero closed per second, without and with boost.
+	private const float PULL_RATE = 15.0f;
+	private const float BOOST_PULL_RATE = 8.0f;
+	private const float CAPTURED_FALL_FACTOR = 2.0f;
 
 	private bool _onLane = false;
 	private int _onLaneNum = 0;
@@ -35,13 +40,15 @@
 		// Start runs once per instance, so a reused pooled coin keeps its first animation phase.
 		// Lane index 13 becomes frame 1. Only one 12 is subtracted, so 24 and above stay 12 or
 		// more.
+		tk2dSpriteAnimator spriteAnimator = GetComponent<tk2dSpriteAnimator>();
+
 		if(!_onLane) {
-        	GetComponent<tk2dSpriteAnimator>().Play();
+			spriteAnimator.Play();
 		} else {
 			if(_onLaneNum >= 12)
 				_onLaneNum = _onLaneNum - 12;
 			
-			GetComponent<tk2dSpriteAnimator>().PlayFromFrame(_onLaneNum);
+			spriteAnimator.PlayFromFrame(_onLaneNum);
 		}
     }
 	
@@ -52,22 +59,13 @@
 
     void Update() {
 		
-		if(GameState.CURRENT_STATE != GameState.State.GAME_STATE_PLAY &&
-            GameState.CURRENT_STATE != GameState.State.GAME_STATE_FREEZE_BUT_MOVING && 
-            GameState.CURRENT_STATE != GameState.State.GAME_STATE_LEVEL_COMPLETE && 
-            GameState.CURRENT_STATE != GameState.State.GAME_STATE_BUSTED && 
-            GameState.CURRENT_STATE != GameState.State.GAME_STATE_OVER) 
-        {
+        if(!IsMovingState()) {
             return;
         }
 
-        float currentY = transform.position.y;
-
         if(!magnetActive) {
-            // Capture happens only while the magnet is on and the coin is between the hero's y and
-            // three quarters of the screen height. Once captured, the coin stays pulled until it
-            // despawns.
-            magnetActive = GameState.MAGNET_ACTIVE && (currentY < GScreen.height - (GScreen.height / 4.0f)) && (currentY >= GameState.HERO_Y_POS);
+            // Once captured, the coin stays pulled until it despawns.
+            magnetActive = GameState.MAGNET_ACTIVE && IsInCaptureBand();
         }
 
         if(magnetActive) {
@@ -76,26 +74,19 @@
             // it (8 while boosting). At 60 fps that is a quarter of a 100-unit gap.
             float distX = transform.position.x - GameState.HERO_X_POS;
 
-            if(GameState.BOOST_ACTIVE) {
-                transform.Translate (
-                    Vector3.left * Time.deltaTime * distX * 8.0f, 
-                    Space.World);
-            } else {
-                transform.Translate (
-                    Vector3.left * Time.deltaTime * distX * 15.0f, 
-                    Space.World);
-            }
+            float pullRate = GameState.BOOST_ACTIVE ? BOOST_PULL_RATE : PULL_RATE;
 
-            // Captured coins fall twice as fast as free ones.
             transform.Translate (
-                Vector3.down * Time.deltaTime * GameState.HERO_SPEED_Y * GameState.SPEED_UP_MULTIPLIER * 2.0f, 
-                Space.Self);
+                Vector3.left * Time.deltaTime * distX * pullRate, 
+                Space.World);
+        }
 
-        } else {
-            transform.Translate (
-                Vector3.down * Time.deltaTime * GameState.HERO_SPEED_Y * GameState.SPEED_UP_MULTIPLIER, 
-                Space.Self);
-        }
+        // Captured coins fall twice as fast as free ones.
+        float fallFactor = magnetActive ? CAPTURED_FALL_FACTOR : 1.0f;
+
+        transform.Translate (
+            Vector3.down * Time.deltaTime * GameState.HERO_SPEED_Y * GameState.SPEED_UP_MULTIPLIER * fallFactor, 
+            Space.Self);
 
         checkInterval += Time.deltaTime;
 
@@ -106,4 +97,20 @@
             }
         }
     }
+
+    // The game states in which coins keep moving; in any other state they stand still.
+    private static bool IsMovingState() {
+        return GameState.CURRENT_STATE == GameState.State.GAME_STATE_PLAY ||
+            GameState.CURRENT_STATE == GameState.State.GAME_STATE_FREEZE_BUT_MOVING ||
+            GameState.CURRENT_STATE == GameState.State.GAME_STATE_LEVEL_COMPLETE ||
+            GameState.CURRENT_STATE == GameState.State.GAME_STATE_BUSTED ||
+            GameState.CURRENT_STATE == GameState.State.GAME_STATE_OVER;
+    }
+
+    // The magnet reaches from the hero's y up to, but not including, three quarters of the
+    // screen height.
+    private bool IsInCaptureBand() {
+        float currentY = transform.position.y;
+        return currentY < GScreen.height * 0.75f && currentY >= GameState.HERO_Y_POS;
+    }
 }
